Some ship tests pass even when the walk or scan they are about never happens. The scan button test checks only tiles that the arrival has already uncovered. The return-to-station test and the ship save and load test never check that the crew left the landing tile, or that anything changed after the save. A broken scan, a click that starts no walk or a load that restores nothing could go unnoticed. Each of these tests should fail when its own action has no effect. All present checks stay, and walking the crew must behave as it does now for the combat tests.

The weak point starts with how a walk ends. WalkTo waits until the player is not moving or a scene transition is under way. That condition also holds when the click never set the crew in motion, so WalkTo returns normally in that case too. A test that builds on the arrival has to check it for itself, and two of these tests do not.

In the return-to-station test the crew is sent to a neighbouring tile, and the explored position is then read from wherever the crew happens to stand. Suppose the landing tile is at (0, 0) and the chosen neighbour at (1, 0). If the click starts no walk, explored becomes (0, 0), the tile the crew arrived on, which is probably explored already. A later look at that tile in the saved map would then say nothing about a map the crew had changed. With the arrival checked, the same failure stops the test at once, expecting (1, 0) and finding (0, 0).

The save and load test has the same gap twice. Its first step is unchecked, so the saved position may simply be the landing tile. After the save it walks to the landing tile and marks one fogged tile as explored, under a comment saying that these changes are undone by loading. If neither walk happens, the position is (0, 0) at the save, (0, 0) before the load and (0, 0) after it, so comparing positions proves nothing. I want the test to show that the crew really stands on the landing tile, and that the snapshot really differs from the saved one, before it loads.

The scan test is weak for another reason. It looks at the non-empty tiles at distance one from the landing tile and asserts that none is Invisible. But the comment in the save and load test says every arrival scans around the crew, so those tiles are most likely uncovered before the button is pressed. If the button took the energy and scanned nothing, the check would still hold. It would also hold over an empty set of tiles, because Assert.All accepts one.

For the scan I put those neighbours back into the fog just before the click and keep them in a list. Take a neighbour that the arrival has uncovered: under the present lines it is not Invisible before or after the click, whatever the button does. Under the new lines it is Invisible at the click, and only a scan that reaches it lets the assertion pass. I also require the list not to be empty. The hiding comes after the 120 frames the test already waits, so that an arrival scan still running is less likely to uncover the tiles again.

An alternative for the scan is to collect whatever is in the fog beforehand and expect some of it to appear. That depends on the button reaching further than the arrival scan, which may not be so if both use the same radius. Hiding the direct neighbours needs only a radius of at least one, and the test already asserts that about defaultScanRadius. I do not widen the check to the full radius, since how distance is counted at the edge would have to be checked first.

For the walks, the obvious place for an arrival check is WalkTo itself, but that is too broad. Its wait deliberately accepts a transition in mid-walk, and the combat tests also call WalkTo with a step that may well end in something other than a quiet arrival. So WalkTo stays as it is. The two tests that take the same step to an empty neighbour share a small helper that picks the tile, walks there, asserts the position and returns the tile.

In the return test I leave the walk back to the landing tile without a position check. It is a double click that enters the room, so WalkTo may return during the transition, and the test then presses the return button, which probably exists only in the landing room. I do add that the energy is below the maximum once the walk is over. With a full 100 and a step costing 1, two steps leave 98, so the value kept for later comparison cannot be mistaken for the full energy of a fresh arrival.

In the save and load test the snapshot must be compared after the fogged tile is marked. The snapshot records whether each tile is Explored, so turning one Invisible tile into Explored changes exactly that part of its text, and the inequality does not depend on what the walk itself explores. The position is checked separately, directly after the walk.

What remains to confirm is that putting a tile back to Invisible has no side effect in the map view. The save and load test already sets Visibility directly in the other direction, so this is probably safe. The energy assertion, the radius assertion and the fog assertion on the neighbours all stay; they only gain a starting state in which they can fail.

@@ -120,6 +120,22 @@
             GameHarness.RunUntil(() => !player.IsMoving || GameSceneManager.Instance.IsInTransition, 60 * 60 * 5);
         }
 
+        /// <summary>
+        /// Walks the crew one step, to the first neighboring tile with nothing on it, and returns
+        /// that tile. WalkTo also comes back when the click started no walk, so the arrival is
+        /// checked here: the tests that go on from the step need the crew off its first tile.
+        /// </summary>
+        private static MapTile StepToEmptyNeighbor()
+        {
+            var goal = CurrentMap.GetNeighbors(GameManager.Player.CurrentTile)
+                .First(t => t != null && !t.IsEmpty && t.Contents.Length == 0);
+
+            WalkTo(goal);
+
+            Assert.Equal(goal.Position, GameManager.Player.Position);
+            return goal;
+        }
+
         // ---- 1. new game ---------------------------------------------------------------------------
 
         [Fact]
@@ -426,17 +442,25 @@
             NewGame();
             Launch(GameManager.State.Starmap[0]);
             GameHarness.RunFrames(120);
+            // The arrival has already scanned around the crew: the tiles next to it go back into the
+            // fog, so that only the button's scan can bring them out again.
+            var landing = CurrentMap.GetLandingTile();
+            var around = CurrentMap.Tiles
+                .Where(t => CurrentMap.Distance(t.Position, landing.Position) == 1 && !t.IsEmpty).ToList();
+            Assert.NotEmpty(around);
+            foreach (var tile in around)
+            {
+                tile.Visibility = TileVisibility.Invisible;
+            }
             int energy = GameManager.State.Energy;
 
             UIManager.Instance.scanButton.onClick.Invoke();
             GameHarness.RunUntil(() => UIManager.Instance.scanButton.interactable, 600);
 
             Assert.Equal(energy - GameManager.Config.scanEnergy, GameManager.State.Energy);
-            var landing = CurrentMap.GetLandingTile();
             int radius = GameManager.Config.defaultScanRadius;
-            Assert.All(CurrentMap.Tiles.Where(t => CurrentMap.Distance(t.Position, landing.Position) == 1 && !t.IsEmpty),
-                t => Assert.NotEqual(TileVisibility.Invisible, t.Visibility));
             Assert.True(radius >= 1);
+            Assert.All(around, t => Assert.NotEqual(TileVisibility.Invisible, t.Visibility));
         }
 
         // ---- 5. rooms ------------------------------------------------------------------------------
@@ -486,11 +510,12 @@
             NewGame();
             var ship = GameManager.State.Starmap[0];
             Launch(ship);
-            WalkTo(CurrentMap.GetNeighbors(GameManager.Player.CurrentTile).First(t => t != null && !t.IsEmpty && t.Contents.Length == 0));
-            var explored = GameManager.Player.CurrentTile.Position;
+            var explored = StepToEmptyNeighbor().Position;
             // A double click on the landing tile walks back and enters its room.
             WalkTo(CurrentMap.GetLandingTile(), true);
             int energy = GameManager.State.Energy;
+            // The walk took energy: what the save gives back below is not the full energy of an arrival.
+            Assert.True(energy < GameManager.State.MaxEnergy);
 
             WaitForView(ActiveScene.Room);
             FindButton("ReturnToStationButton(Clone)").onClick.Invoke();
@@ -546,7 +571,7 @@
         {
             NewGame();
             Launch(GameManager.State.Starmap[0]);
-            WalkTo(CurrentMap.GetNeighbors(GameManager.Player.CurrentTile).First(t => t != null && !t.IsEmpty && t.Contents.Length == 0));
+            StepToEmptyNeighbor();
             System.Func<string[]> snapshot = () => CurrentMap.Tiles
                 .Select(t => t.Position + " " + (t.Visibility == TileVisibility.Explored) + " " + t.ContentTitle + " " + t.Contents.Length)
                 .OrderBy(x => x).ToArray();
@@ -565,9 +590,14 @@
             ui.pauseMenuButton.onClick.Invoke();
             ui.CIMSButton.onClick.Invoke();
             WaitForView(ActiveScene.Map);
-            // Changes after the save are undone by loading it back.
-            WalkTo(CurrentMap.GetLandingTile());
+            // Changes after the save are undone by loading it back; both the crew's tile and the
+            // map differ from the save before that.
+            var landing = CurrentMap.GetLandingTile();
+            WalkTo(landing);
+            Assert.Equal(landing.Position, GameManager.Player.Position);
+            Assert.NotEqual(position, GameManager.Player.Position);
             CurrentMap.Tiles.First(t => t.Visibility == TileVisibility.Invisible).Visibility = TileVisibility.Explored;
+            Assert.NotEqual(saved, snapshot());
             ui.closeButton.onClick.Invoke();
             WaitForView(ActiveScene.Room);
             ui.pauseMenuButton.onClick.Invoke();
